The descriptions of a running StartTriggerAlarmTask say too little. GetTaskDescription returns the same fixed caption for every trigger, so two starts for different moments look identical. GetTaskOperationDescription passes the raw stage id through, so a person watching the task reads "StageStart" or "StageError".

The task description should also give the trigger date whenever it is known, including on copies made by cloning. For the three stages the task declares, the operation description should say in words that the start is in progress, finished or failed. Unknown stage ids must still come through unchanged, and the serialized layout must stay as it is.

GetTaskDescription returns TaskResources.StartTriggerAlarmTask_Caption and nothing else. The comment inside it explains that the task keeps no name to format in. That is true of a name, but the task does hold a StartTriggerInfo, and the server handler already reads its Date when it raises the alarm event. So the one fact that best separates one trigger start from another is at hand and never reaches the text.

GetTaskOperationDescription has a different gap. It picks Progress.StageId when there is one and runs it through a switch whose only case is default, so the id comes out as it went in. The class declares StageStart, StageEnd and StageError, yet the switch treats none of them specially. Whoever displays this text probably puts an internal identifier in front of an operator.

I want both methods to build on each other. The task description becomes the caption followed by the trigger date in brackets, and the operation description for a known stage becomes that description followed by a colon and a few words. With a failed stage, the reader then learns which trigger failed as well as the fact that something did.

The simplest way to add the date would be to read StartTriggerInfo.Date inside GetTaskDescription. The clone constructor argues against it: outside the SendOnServer context the three payload properties stay null on the copy. Copies made for showing progress probably fall into that group, and they are exactly the ones that get described. Reading the property there would lose the date just where it matters.

Copying the whole payload in every context would cure that, but it would undo a deliberate choice in the clone constructor and change what Channel, Parameter and StartTriggerInfo return on such copies. I prefer to keep only a small private text, filled when the task is constructed or deserialized and copied by the clone constructor before the context check. The payload rule stays exactly as it is, and the text costs next to nothing to carry around.

That text must not travel in the stream. DeserializeInternal reads three objects under the "V0" mark and rejects any other mark, so a further value would need a new layout, and peers that know only "V0" would refuse it. Instead the text is rebuilt from the StartTriggerInfo that has just been read. The price is that a copy serialized without its StartTriggerInfo arrives without a date and falls back to the plain caption. I accept that, because it is what every task shows today, and I note it in a comment.

Initialization order deserves a check here. The field starts as an empty string, and DeserializeInternal is probably called from the base serialization constructor. In C# the field initializers of a derived class run before the base constructor, so the empty value is in place first and the rebuilt text then overwrites it, not the other way round. The formatting helper is static, so it does not depend on the state of a half-built object either.

The helper returns an empty text in two situations: when there is no StartTriggerInfo, and when the date equals DateTime.MinValue. A date that was never filled in would otherwise appear as a moment in the year 1, which is worse than no date. Everything else is formatted with the general pattern, which for a DateTime gives date and time down to the second in the current culture. I apply no time zone conversion; the value is displayed as it stands in the trigger info. The text is fixed at the moment it is built, so it follows the culture of the process that constructed or deserialized the task.

Take a trigger dated 5 March 2024, 14:30:00, under the invariant culture, and call the resource caption C. Today GetTaskDescription gives C, and with Progress.StageId equal to "StageError" the operation description gives "StageError". With the new code the first gives "C (03/05/2024 14:30:00)" and the second gives "C (03/05/2024 14:30:00): failed". "StageStart" ends in "in progress" and "StageEnd" ends in "finished" in the same way.

For a stage id the class does not declare, say "StageCustom", the result is "StageCustom" now and remains so. A progress source may put a readable text of its own there, and wrapping or dropping it would be a loss. When Progress is null or its stage id is empty, the method still falls back to GetTaskDescription, which means that this path gains the date too. That is a visible difference, and an intended one.

The stage words are plain English constants in the class, while the caption comes from TaskResources. On a localized installation that can mix two languages in one line. Moving the words into the resources would be neater, but it needs new entries outside this class, and even an English word tells an operator more than "StageStart". Keeping the words in named constants next to the stage ids makes a later move easy.

I considered adding the channel as well, since two channels triggered at the same moment still get the same description. I leave it out because it still has to be checked which member of MarshalChannel is meant for display, and a guess could put a type name into the text. The date needs no such guess, because the handler uses it already.

Callers of RunSync keep passing the same three arguments and receive the same result, and the handler keeps reading the same properties. What changes is only the two texts. Before relying on this it is worth checking that nothing compares the operation description with "StageStart", "StageEnd" or "StageError"; such code should look at Progress.StageId instead.

Tests should pin the description with a real date, with DateTime.MinValue and with no trigger info at all, the last two giving the bare caption. They should also cover each declared stage, an undeclared one, and missing progress. Two more matter most: a clone outside SendOnServer keeps the date in its description while StartTriggerInfo stays null, and a serialization round trip of a full task yields the same description under the same culture.

@@ -4,7 +4,9 @@
  * RunAsync build the task and hand it to the base Run or RunAsync. SerializeInternal writes a
  * version mark and then the three objects, and DeserializeInternal reads them back in the same
  * order, rejecting any other mark. The clone constructor copies the payload only in the
- * SendOnServer context.
+ * SendOnServer context, but every copy keeps the text of the trigger date. GetTaskDescription
+ * adds that text to the caption, and GetTaskOperationDescription puts the declared stages into
+ * words.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,19 @@
     public const string StageEnd = "StageEnd";
     public const string StageError = "StageError";
 
+    // Wording of the stages, shown by GetTaskOperationDescription in place of the bare ids
+    private const string StageStartText = "in progress";
+    private const string StageEndText = "finished";
+    private const string StageErrorText = "failed";
+
+    // Summary:
+    //     Layout of the task description: caption, trigger date
+    private const string DescriptionFormat = "{0} ({1})";
+
+    // Summary:
+    //     Layout of the operation description: task description, wording of the stage
+    private const string OperationDescriptionFormat = "{0}: {1}";
+
     // Summary:
     //     Mark of version
     private const string VersionMark_V0 = "V0";
@@ -41,6 +56,12 @@
     /// Summary: Trigger info
     public StartTriggerInfo StartTriggerInfo { get; private set; }
 
+    // Summary:
+    //     Trigger date as text for the descriptions, empty when the date is not known.
+    //     It is not part of the serialized layout: DeserializeInternal rebuilds it from
+    //     StartTriggerInfo, so a copy serialized without that object arrives without a date.
+    private string triggerDateText = String.Empty;
+
     // Summary: Result is task
     public StartTriggerAlarmTaskResult ResultEx
     {
@@ -59,6 +80,7 @@
       Channel = mChannel;
       Parameter = mParameter;
       StartTriggerInfo = startTriggerInfo;
+      triggerDateText = FormatTriggerDate(startTriggerInfo);
 
       // Tracking is off here, unlike StartAlarmRuleTask, which uses BpTrackMode.Track.
       TrackMode = BpTrackMode.None;
@@ -92,6 +114,7 @@
           Channel = br.ReadObject<MarshalChannel>();
           Parameter = br.ReadObject<MarshalTriggerWindowParameters>();
           StartTriggerInfo = br.ReadObject<StartTriggerInfo>();
+          triggerDateText = FormatTriggerDate(StartTriggerInfo);
           break;
         // Any mark other than "V0" (for example "V1") throws DeserializeVersionException instead
         // of reading fields in a wrong layout.
@@ -108,6 +131,10 @@
     public StartTriggerAlarmTask(StartTriggerAlarmTask origin, BpCloneContext cloneContext)
       : base(origin, cloneContext)
     {
+      // The text is copied in every context, so that a copy without the payload can still
+      // say which trigger it belongs to.
+      triggerDateText = origin.triggerDateText;
+
       // In every other clone context the three payload properties stay null on the copy.
       if (cloneContext == BpCloneContext.SendOnServer)
       {
@@ -132,22 +159,61 @@
       return task.RunAsync();
     }
 
+    /// Summary: Describe the task by its caption and the date of the trigger
+    /// Returns: Caption with the trigger date, or the caption alone when the date is not known
     public override string GetTaskDescription()
     {
-      // The caption is a fixed resource; this task keeps no name to format into it.
-      return TaskResources.StartTriggerAlarmTask_Caption;
-    }
+      string caption = TaskResources.StartTriggerAlarmTask_Caption;
+
+      if (String.IsNullOrEmpty(triggerDateText))
+        return caption;
+
+      return String.Format(DescriptionFormat, caption, triggerDateText);
+    }
+    /// Summary: Describe what the task is doing at the moment
+    /// Returns: Task description with the wording of the current stage
     public override string GetTaskOperationDescription()
     {
-      // Falls back to the task description when there is no progress or no stage id; because the
-      // switch has only a default case, any stage id is returned unchanged.
-      String id = (Progress == null || String.IsNullOrEmpty(Progress.StageId)) ? GetTaskDescription() : Progress.StageId;
-
-      switch (id)
-      {
+      // Falls back to the task description when there is no progress or no stage id.
+      if (Progress == null || String.IsNullOrEmpty(Progress.StageId))
+        return GetTaskDescription();
+
+      string stageId = Progress.StageId;
+      string stageText = GetStageText(stageId);
+
+      // A stage that this task does not declare is returned unchanged.
+      if (stageText == null)
+        return stageId;
+
+      return String.Format(OperationDescriptionFormat, GetTaskDescription(), stageText);
+    }
+
+    /// Summary: Find the wording of a stage
+    /// Returns: Wording, or null when the stage is not declared by this task
+    private static string GetStageText(string stageId)
+    {
+      switch (stageId)
+      {
+        case StageStart:
+          return StageStartText;
+        case StageEnd:
+          return StageEndText;
+        case StageError:
+          return StageErrorText;
         default:
-          return id;
-      }
+          return null;
+      }
+    }
+
+    /// Summary: Format the trigger date in the current culture, without time zone conversion
+    /// Returns: Date and time as text, or an empty string when there is no date to show
+    private static string FormatTriggerDate(StartTriggerInfo info)
+    {
+      // DateTime.MinValue means that the date was never filled in.
+      if (info == null || Object.Equals(info.Date, DateTime.MinValue))
+        return String.Empty;
+
+      return String.Format("{0:G}", info.Date);
     }
   }
 }
